A shadow of a Google Cloud Storage object is keyed only by bucket and object name. If someone overwrites the object in the bucket, the shadow keeps serving the old size and old blocks from the cache. Blocks not yet cached are downloaded from the new content. The guest can end up with a disk image that mixes two versions. Callers that know which object generation they mean should be able to pin the shadow to it. Reads and the size lookup should then always refer to that generation. Pinned shadows must not share cache entries with unpinned ones. Existing callers should behave exactly as today.

The constructor builds the cache hash from the bucket name and object key concatenated. It then calls GetLength, which first looks for `{hash}_Length` in the cache and only asks the service if that entry is missing. ReadAsync hands ShadowBlockFetcher a callback that downloads an inclusive byte range of whatever the object currently is. Every cache key, both the length and the block keys built by ShadowBlockFetcher from the hash it is passed, hangs off that one hash.

The weakness comes from how Cloud Storage handles an overwrite. Replacing an object keeps the name and gives it a new generation number. Take bucket "images" and object "disk.img". Before and after an overwrite, the hash input is "imagesdisk.img", so the hash is the same. The next shadow built for it takes RemoteSize from the cached length of the old content. Blocks already cached come from the old content, and newly fetched blocks come from the new content. Nothing detects the mismatch, and the result is a silently corrupted disk view.

Cloud Storage already has the tool for this. Both GetObjectOptions and DownloadObjectOptions carry a nullable Generation. When it is set, the service returns exactly that generation, or fails with not-found if that generation no longer exists. So I want an optional generation on the constructor, exposed as a read-only Generation property. When it is set, it goes into both service calls and into the hash input.

I could instead resolve the current generation on every construction and always pin to it. That would change the hash for every existing shadow and throw away caches people already rely on. It would also add a metadata call even when the length is cached, which the current GetLength deliberately avoids. Making the parameter optional, defaulting to null, at the end of the signature keeps things simple. The factory's existing call, which passes the cache manager, decoded credentials and the rest positionally, compiles unchanged. Unpinned shadows hash exactly "{BucketName}{_key}" as before. Their cache entries, the stored length format and all service calls stay identical, because a null Generation on the options is the same as not setting it.

Adding the generation to the hash input needs a separator that cannot be confused with part of an object name. If I used something like "#", an unpinned object named "disk.img#5" would hash the same as "disk.img" pinned at generation 5. Cloud Storage object names may not contain carriage return or line feed characters. So I separate with "\n" and a "generation=" label. For "images", "disk.img" and generation 1700000000000001, the input becomes "images" + "disk.img" + "\ngeneration=1700000000000001". That can never equal an unpinned input. It also differs for every generation, so two shadows of different generations of one object never share length or block entries. ClearCache keeps working per shadow, because it matches keys by prefix on the hash. Since the pinned and unpinned inputs differ, their hashes probably differ too, assuming CalculateHash behaves like an ordinary digest.

The hash must still be computed before GetLength, as the existing comment says. I also have to set Generation before the hash, since the hash now reads it. The GetLength call to GetObject gets a GetObjectOptions carrying the generation. That way the size recorded under the pinned key really belongs to that generation. The download callback in ReadAsync gets the same Generation on its DownloadObjectOptions, next to the Range. The range semantics and the block-sized buffer do not change.

There are a few edge cases. Generations are positive integers, so zero or a negative value can only be a caller mistake. I reject it up front with ArgumentOutOfRangeException naming the parameter, before any client is built. If the pinned generation has been deleted, GetObject throws during construction. That is the same kind of failure a missing object gives today, which is the honest outcome rather than serving other content. If it disappears after construction, the block download fails instead of mixing content. A cached length under a pinned key can never go stale, because a generation's content is immutable.

The header comment says the hash key derives from bucket and object name. I need to extend it to mention the optional generation and the pinned downloads, so it stays accurate.

A test should check three things. An unpinned shadow computes the same hash as before for a given bucket and key. A pinned shadow's hash differs from the unpinned one and from other generations of the same object. A non-positive generation throws before any network access. Against the storage emulator, which the builder already detects, a test could upload an object, record its generation and overwrite it. A shadow pinned to the first generation should then report the first size and return the first bytes.

@@ -1,10 +1,12 @@
 /*
  * Reads a Google Cloud Storage object block by block through the shared file cache. The
  * constructor builds a StorageClient from credential JSON, derives the hash key from the bucket
- * and object name, and reads the object size through GetLength. GetLength uses the cache before
- * asking the service. ReadAsync gives ShadowBlockFetcher a callback that downloads one byte range
- * into a block-sized buffer. ClearCache removes every cache entry whose key starts with the hash,
- * including the cached size.
+ * and object name (and the object generation when one is given), and reads the object size
+ * through GetLength. GetLength uses the cache before asking the service. ReadAsync gives
+ * ShadowBlockFetcher a callback that downloads one byte range into a block-sized buffer. When a
+ * generation is given, the size lookup and every download ask for exactly that generation, so an
+ * overwrite of the object in the bucket cannot mix old cached blocks with new content.
+ * ClearCache removes every cache entry whose key starts with the hash, including the cached size.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public List<DiskShadowSpec> AssociatedShadowSpecs { get; set; }
         public string BucketName { get; }
 
+        /// <summary>
+        /// The object generation this shadow is pinned to, or null to read whatever generation
+        /// is current at the time of each request.
+        /// </summary>
+        public long? Generation { get; }
+
         private readonly StorageClient _client;
         private readonly IFileCacheManager _fileCacheManager;
 
@@ -49,21 +57,30 @@
             return $"{_hashKey}{position}{bytesToRead}";
         }
 
-        public GoogleCloudDiskShadow(IFileCacheManager cacheManager, string credentialJson, string localPath, string bucketName, string remoteKey)
+        public GoogleCloudDiskShadow(IFileCacheManager cacheManager, string credentialJson, string localPath, string bucketName, string remoteKey, long? generation = null)
         {
+            // Cloud Storage generations are positive; anything else cannot name a real object.
+            if (generation.HasValue && generation.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(generation), generation, "Object generation must be positive.");
+
             var credential = GoogleCredential.FromJson(credentialJson);
             // The builder takes the emulator (STORAGE_EMULATOR_HOST) when one is set.
             _client = new StorageClientBuilder { GoogleCredential = credential, EmulatorDetection = EmulatorDetection.EmulatorOrProduction }.Build();
             BucketName = bucketName;
             _localPath = localPath;
             _key = remoteKey;
+            Generation = generation;
 
             _fileCacheManager = cacheManager;
 
             // Bucket and object name are hashed together, so the same name in two buckets gets
-            // separate cache keys. The hash is set before GetLength because the length key is
-            // built from it.
-            _hashKey = DiskShadowHelper.CalculateHash($"{BucketName}{_key}");
+            // separate cache keys. A pinned generation is appended after a line feed, which
+            // object names cannot contain, so pinned and unpinned shadows (and different
+            // generations) never share cache entries. Unpinned shadows keep the same hash as
+            // before. The hash is set before GetLength because the length key is built from it.
+            _hashKey = Generation.HasValue
+                ? DiskShadowHelper.CalculateHash($"{BucketName}{_key}\ngeneration={Generation.Value}")
+                : DiskShadowHelper.CalculateHash($"{BucketName}{_key}");
 
             RemoteSize = GetLength();
         }
@@ -90,9 +107,12 @@
                 // ask for 4096 bytes.
                 _client.DownloadObject(BucketName, RemotePath,
                     stream,
+                    // A null Generation reads the current object; a pinned one fails with
+                    // not-found instead of returning content from a later overwrite.
                     new DownloadObjectOptions()
                     {
-                        Range = new RangeHeaderValue(rangeStart, rangeEnd)
+                        Range = new RangeHeaderValue(rangeStart, rangeEnd),
+                        Generation = Generation
                     });
                 return buffer;
             }, _hashKey, RemoteSize, position, bytesToRead));
@@ -113,7 +133,12 @@
                 Logger.Debug($"Returning remote azure blob length: {cachedLength} from cache.");
                 return cachedLength;
             }
-            var remoteObject = _client.GetObject(BucketName, RemotePath);
+            // The size must belong to the same generation the downloads will read.
+            var remoteObject = _client.GetObject(BucketName, RemotePath,
+                new GetObjectOptions()
+                {
+                    Generation = Generation
+                });
             // Size is nullable and unsigned; when it is null this returns 0 and stores nothing, so
             // the next construction asks the service again.
             if (remoteObject.Size != null)
